The GPS jump filter test would still pass if the filter mended only half of a position, because every fix has the same Y and only X is compared. The test should verify both coordinates, so that a half-corrected or altered fix is caught.

FilterJumps gives every row the constant 10 for Y and hands back only the X column. The test says that a wrong first fix takes the second's place, but a place is two coordinates and only one is observed. Reading Y back would not be enough either: with 10 in every row, a Y left untouched looks the same as a Y that was mended. The weakness is therefore in the input as much as in the comparison.

I let the caller supply Y for each fix, so the helper reads triples of minutes, X and Y, and returns X and Y in turn for every row. Deriving Y from X inside the helper would keep the calls shorter, but it would also shift the distances between the close fixes and hide the expected values. Explicit numbers keep each case readable and let me change only the fixes that matter.

For the wrong first fix, the present input starts at X 50 with Y 10 and expects X 10. A filter that copied only X would return 10, 10, 10.1, 10.2 and pass. With the first fix at X 50 and Y 40, that same filter would yield 10, 40 for the first row, while the test wants 10, 10. The three close fixes keep Y 10, so their spacing is as before, and the first fix is only further away, which should make it no less of a jump.

For the long gap, the two later fixes get Y 11 instead of 10. That is a small addition to a move of 20 in X, so I expect the filter to judge it as it does today, and the expected result now shows that neither coordinate is touched. The times and X values stay the same in both cases. The filter probably already copies both coordinates, but that still has to be checked by running the test; if it fails on Y, the filter is what needs mending.

@@ -11,27 +11,31 @@
 {
     public class TrackTests
     {
-        // Time-ordered fixes (minutes from the start, X); Y is 10 throughout. Returns the X values after the jump filter.
-        private static double[] FilterJumps(params double[] minutesAndX)
+        // Time-ordered fixes (minutes from the start, X, Y). Returns X and Y of each fix in turn after the jump filter.
+        private static double[] FilterJumps(params double[] minutesXAndY)
         {
             var table = new DataTable();
             table.Columns.Add("X", typeof(double));
             table.Columns.Add("Y", typeof(double));
             table.Columns.Add("GpsTime", typeof(DateTime));
             table.Columns.Add("VectorSpeed", typeof(short));
-            for (int i = 0; i < minutesAndX.Length; i += 2)
-                table.Rows.Add(minutesAndX[i + 1], 10d, new DateTime(2024, 5, 1).AddMinutes(minutesAndX[i]), (short)0);
+            for (int i = 0; i < minutesXAndY.Length; i += 3)
+                table.Rows.Add(minutesXAndY[i + 1], minutesXAndY[i + 2], new DateTime(2024, 5, 1).AddMinutes(minutesXAndY[i]), (short)0);
             new GpsJumpFilter().FilterGpsJumps(table);
-            return table.AsEnumerable().Select(r => r.Field<double>("X")).ToArray();
+            return table.AsEnumerable().SelectMany(r => new[] { r.Field<double>("X"), r.Field<double>("Y") }).ToArray();
         }
 
         [Fact]
         public void GpsJumpFilterKeepsAMoveAfterALongGapAndMendsAWrongFirstFix()
         {
             // Five hours without signal, then the vehicle is elsewhere: not a jump.
-            Assert.Equal(new[] { 10d, 10.1, 30, 30.1 }, FilterJumps(0, 10, 10, 10.1, 300, 30, 310, 30.1));
-            // The first fix is far from the three close ones after it: it takes the second's place.
-            Assert.Equal(new[] { 10d, 10, 10.1, 10.2 }, FilterJumps(0, 50, 1, 10, 2, 10.1, 3, 10.2));
+            Assert.Equal(
+                new[] { 10d, 10, 10.1, 10, 30, 11, 30.1, 11 },
+                FilterJumps(0, 10, 10, 10, 10.1, 10, 300, 30, 11, 310, 30.1, 11));
+            // The first fix is far from the three close ones after it: it takes the second's place, in X and in Y.
+            Assert.Equal(
+                new[] { 10d, 10, 10, 10, 10.1, 10, 10.2, 10 },
+                FilterJumps(0, 50, 40, 1, 10, 10, 2, 10.1, 10, 3, 10.2, 10));
         }
 
         [Fact]
